The startup mode converter matches only a parameter that is already a StartupMode, so an option in XAML whose ConverterParameter is the mode's name as plain text never shows as selected and never saves. Accept the mode's exact name too, keeping existing bindings working.

Both directions of the converter read their parameter with `parameter as StartupMode?`. ConverterParameter is typed as object, so when markup gives it as a plain attribute, nothing turns the text into a mode and it arrives as a string. The cast then gives null. Convert returns `selected`, which is false, and ConvertBack returns Binding.DoNothing. The option looks unselected and clicking it stores nothing, with no error to explain why. The only way round it is to pass a real StartupMode value through longer markup.

I want one small helper that both directions use to read the parameter, because accepting a name in only one of them would give an option that displays correctly but cannot be chosen, or the reverse. Calling Enum.Parse directly would throw on a misspelt name, and it also accepts numeric text, which would tie markup to the numbers behind the modes. Checking Enum.IsDefined with the string first avoids both, since for a string it matches member names only, case included. This relies on StartupMode being an enum, which its use here strongly suggests but which I should confirm.

Take a stored mode and a parameter holding that mode's name as text. Today Convert gives false; with the helper it gives true, and ConvertBack with true gives the mode itself instead of Binding.DoNothing. With the text "1" or a name in the wrong case, the helper falls through to the old cast, so the results remain false and Binding.DoNothing. A null parameter takes the same path, and a parameter that is already a StartupMode is read exactly as before.

The summary on Convert says both arguments must be StartupMode values, which stops being true, so it has to mention the name form. Tests should pin down a matching name, another mode's name, an unknown name and numeric text in both directions, plus a typed parameter to guard existing bindings.

@@ -54,9 +54,24 @@
 	public class StartupModeConverter : Singleton<StartupModeConverter>, IValueConverter
 	{
 		
+		/// <summary>
+		/// Reads a converter parameter given either as a StartupMode or as the exact name of one,
+		/// which is how plain text in XAML arrives. Anything else gives null.
+		/// </summary>
+		private static StartupMode? ReadModeParameter(object parameter)
+		{
+			string modeName = parameter as string;
+			if ((modeName != null) && Enum.IsDefined(typeof(StartupMode), modeName))
+			{
+				return (StartupMode)Enum.Parse(typeof(StartupMode), modeName);
+			}
+
+			return parameter as StartupMode?;
+		}
+
 		#region IValueConverter Members
 		/// <summary>
-		/// Returns true only when both value and parameter are StartupMode values and equal. A
+		/// Returns true only when value is a StartupMode and parameter is the same mode or its name. A
 		/// null, a value of another type or a differing mode returns false; for example, a value of
 		/// one mode with the parameter of another gives false.
 		/// </summary>
@@ -70,7 +85,7 @@
                 return selected;
             }
 			
-			StartupMode? expectedMode = parameter as StartupMode?;
+			StartupMode? expectedMode = ReadModeParameter(parameter);
 			if (!expectedMode.HasValue)
             {
                 return selected;
@@ -93,7 +108,7 @@
 				return Binding.DoNothing;
             }
 			
-			StartupMode? startupMode = parameter as StartupMode?;
+			StartupMode? startupMode = ReadModeParameter(parameter);
 			if (!startupMode.HasValue)
             {
 				return Binding.DoNothing;
